RouteControlFormular and RouteControlJournalEvent are plain data holders, yet half of their properties are spelled out over a hand-kept private field and five lines of accessor, while others beside them use the one-line form. The mixture suggests that some properties do something special when none does, and the null test in Issues walks the same chain several times. Please make these simple properties uniformly short and Issues easier to read. Nothing may change for callers: names, types, XML attributes, declaration order, the empty starting list in ControlFormulars and the null result of Issues all stay.

RouteControlFormular keeps four private fields, _track, _vehicles, _shedule and _tag, and each exists only so that one property can return it and assign it. RouteControlJournalEvent does the same with _reg, _message, _time and _place. None of these eight accessor pairs validates, converts, raises an event or computes anything. Every one is exactly what the compiler would produce by itself from the short property form.

The file already uses that short form. Desc sits right below ControlFormulars as a one-line property, and ImageIndex opens the journal event the same way. A reader who meets both styles in one class naturally asks what makes ControlTrack different from Desc, and the answer is nothing. The cost is small per property but it adds up: a field at the top, five lines further down, and a pair of names that have to be kept matched by eye.

That last point is the real argument for doing it. With hand-written fields of the same type, such as the strings _reg, _message and _place, a slip that returns one field from another property's getter compiles without complaint. Letting the compiler own the storage removes that kind of mistake, because there is no second name left to mistype.

One field is not quite like the others. _vehicles starts as a new empty List of VehicleControlFormular, so ControlFormulars is never null on a fresh object unless someone assigns null to it. The short form has to carry that initial value along, otherwise code that adds to or enumerates the list straight after construction would hit a null reference. A property initializer does this and runs at the same moment a field initializer does, before the constructor body, once per instance. The setter remains public, so replacing the list works as it does today.

Issues is the one property here with logic. It tests Desc for null, then Desc.Track for null, and then goes down the same path again to fetch the issues. The null-conditional operator says this in one pass: Desc?.Track?.Issues. The result is null as soon as either link is null, which is what the conditional expression yields. It also reads Desc once and Track once instead of repeatedly, and I consider that a tidier reading rather than a behaviour anyone relies on.

There is one theoretical difference: the operator checks the reference itself and ignores any overloaded equality on the types involved. It would matter only if RouteDesc or the type of its Track defined its own equality against null, which is improbable for types of this sort but cheap to confirm. The language level is no obstacle either, since RouteOnlineForm already formats EventTime with an interpolated string, and that arrived in the same C# version as the null-conditional operator and property initializers.

A few inputs make the equivalence concrete. For a new RouteControlFormular with Desc left unset, the present getter finds Desc equal to null and returns null; the new expression stops at the first question mark and returns null as well. With Desc set but its Track null, the second test catches it today and the second question mark catches it afterwards. With both present, each version returns the very object that Desc.Track.Issues holds, not a copy. ControlFormulars on that same new object is an empty list with Count 0 both before and after.

The journal event needs a little more care because XmlSerializer handles it. The serializer works on public members and pays no attention to private fields, so the removal of _reg and its companions is invisible to it. What does matter is the XmlAttribute marker above each property and the property names, so both stay untouched. I also keep the properties in their present order, because the order in which attributes are written probably follows declaration order, and there is no reason to disturb files that may already be stored.

Take an event with RegNumber "AB123", Place "Depot" and EventTime 5 March 2024, 14:30, of unspecified kind. Today the setters put those values into _reg, _place and _time, and the serializer reads them back through the getters, giving RegNumber="AB123", Place="Depot" and EventTime="2024-03-05T14:30:00". With compiler-held storage the serializer calls the same getters and gets the same three values. An event whose time is never assigned still holds the default DateTime, and its unset strings are still null.

I thought about going the other way and giving every property an explicit field for the sake of uniformity, but that would multiply the boilerplate with no gain. I also leave the setters public instead of narrowing them. XmlSerializer needs public setters to read the events back, and restricting the others would be a change of contract rather than a simplification.

Other code should not notice. RouteManager creates RouteControlJournalEvent objects and RouteOnlineForm reads RegNumber, EventMessage, EventTime and Place into its list; those members keep their names, types and accessors. VehicleControlFormular derives from RouteControlFormular, but the fields being dropped are private, so a derived class cannot have been touching them. Only reflection over the private field names could tell the difference, and I would expect none of that here; a quick search for the names settles it.

A test for this should pin the parts where a slip is possible. One check creates a RouteControlFormular and asserts that ControlFormulars is non-null and empty, and that two instances do not share a list. Another covers Issues for a missing Desc, a missing Track and a complete chain. A third sends a journal event with distinct values in every property through XmlSerializer and back, comparing each value and the attribute names. Distinct values matter, because they would expose any two properties that had been mixed up.

@@ -15,21 +15,8 @@
     /// </summary>
     public class RouteControlFormular
     {
-        private RouteTrack _track;
-        private List<VehicleControlFormular> _vehicles = new List<VehicleControlFormular>();
-        private DataTable _shedule;
-        private object _tag;
-
-        public RouteTrack ControlTrack
-        {
-            get { return _track; }
-            set { _track = value; }
-        }
-        public List<VehicleControlFormular> ControlFormulars
-        {
-            get { return _vehicles; }
-            set { _vehicles = value; }
-        }
+        public RouteTrack ControlTrack { get; set; }
+        public List<VehicleControlFormular> ControlFormulars { get; set; } = new List<VehicleControlFormular>();
 
         public RouteDesc Desc { get; set; }
 
@@ -38,20 +25,9 @@
         /// <summary>
         /// The issues of the route described.
         /// </summary>
-        public IssueCollection Issues
-        {
-            get { return Desc == null || Desc.Track == null ? null : Desc.Track.Issues; }
-        }
-        public DataTable SheduleTable
-        {
-            get { return _shedule; }
-            set { _shedule = value; }
-        }
-        public object Tag
-        {
-            get { return _tag; }
-            set { _tag = value; }
-        }
+        public IssueCollection Issues => Desc?.Track?.Issues;
+        public DataTable SheduleTable { get; set; }
+        public object Tag { get; set; }
     }
 
     public class RouteControlHelper
@@ -69,11 +45,6 @@
     /// </summary>
     public class RouteControlJournalEvent
     {
-        private string _reg;
-        private string _message;
-        private DateTime _time;
-        private string _place;
-
         [XmlAttribute]
         public int ImageIndex { get; set; }
         [XmlAttribute]
@@ -84,31 +55,15 @@
         public double Long { get; set; }
 
         [XmlAttribute]
-        public string RegNumber
-        {
-            get { return _reg; }
-            set { _reg = value; }
-        }
+        public string RegNumber { get; set; }
         [XmlAttribute]
-        public string EventMessage
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public string EventMessage { get; set; }
         /// <summary>
         /// As an XML attribute the DateTime is written in the xs:dateTime text form.
         /// </summary>
         [XmlAttribute]
-        public DateTime EventTime
-        {
-            get { return _time; }
-            set { _time = value; }
-        }
+        public DateTime EventTime { get; set; }
         [XmlAttribute]
-        public string Place
-        {
-            get { return _place; }
-            set { _place = value; }
-        }
+        public string Place { get; set; }
     }
 }
